The dict creator only produces a correct connect event when rows that share a SyncManager or PdoMapping are contiguous. When they are not, it silently writes a dict that clears and recounts the same object twice, and LastWarning always comes back empty. OutputToDict should still write the file, but LastWarning should name every split SyncManager or mapping and the row where it starts again, so callers can spot a broken table.

The connect event is built purely from neighbouring-row comparisons. IsHead returns true when a row's SyncManager or PdoMapping differs from the previous row, and IsEnd does the same against the next row. Grouping therefore depends entirely on row order. OutputToDict already has a LastWarning property and resets it to string.Empty before building the document, but nothing ever writes a real message to it. A caller has no way to learn that the PDO rows were out of order.

Take one SyncManager 0x1C12 whose rows carry the mappings 0x1600, 0x1601 and then 0x1600 again. Today row 2 counts as a fresh PdoMapping head. The event clears 1600:0 again, writes 1600:1 a second time and sets 1600:0=1, which overwrites the first block's contents. The assignment queue then holds three entries, 0x1600, 0x1601 and 0x1600, so 1C12:0 ends up as 3. The dict is written without complaint and LastWarning stays "". With the change, the output is identical, but LastWarning reads "PdoMapping … 的行不连续，第2行重新开始". A split SyncManager, for example rows in A, B, A order, produces the matching SyncManager line at row 2.

I could sort PdoArr by SyncManager and PdoMapping before building. But that changes the write order and the sub-index numbering that the data source chose on purpose, and it hides the mistake instead of reporting it. Throwing would break callers that currently get a file and a true result back. Filling the existing LastWarning is the least invasive option, because the property was clearly meant for this, and OutputToDict's return value and file contents stay as they are.

The check reuses IsHead so that it reports exactly the boundaries the builder will act on. A head at row i counts as a split if any earlier row already holds the same value. It starts at row 1, since row 0 can never repeat anything. The check is quadratic in the row count, but PDO tables are small. The value is printed in its default text form, because I don't want to assume its type beyond what the equality operators already used here support. Multiple findings become separate lines, and the trailing newline is trimmed, so a clean table still yields an empty string, exactly as today. The same mapping value under two different SyncManagers is also reported, because the builder would clear and refill that object twice as well. LastWarning is only computed in OutputToDict, which matches where it was reset before. OutputToCsv does not touch it.

The OutputToDict summary needs a sentence about LastWarning. The new helper gets its own summary explaining why splits matter. A test should build a set whose mappings come out as 0x1600, 0x1601, 0x1600 and assert that OutputToDict still returns true with a non-empty LastWarning mentioning row 2. It should also assert that an ordinary ESI-built set leaves LastWarning empty.

@@ -100,6 +100,33 @@
         }
 
         /// <summary>
+        /// Reports SyncManager and PdoMapping values whose rows are split into more than one run.
+        /// IsHead and IsEnd only compare neighbouring rows, so a split value is zeroed and counted
+        /// again by the connect event. Returns one line per extra run, or an empty string.
+        /// </summary>
+        private string FindSplitGroups()
+        {
+            StringBuilder builder = new StringBuilder();
+
+            for (int i = 1; i < PdoArr.Count; i++)
+            {
+                UnifiedDataItem item = PdoArr[i];
+
+                if (IsHead(i, "SyncManager") && PdoArr.Take(i).Any(p => p.SyncManager == item.SyncManager))
+                {
+                    builder.AppendLine($"SyncManager {item.SyncManager} 的行不连续，第{i}行重新开始");
+                }
+
+                if (IsHead(i, "PdoMapping") && PdoArr.Take(i).Any(p => p.PdoMapping == item.PdoMapping))
+                {
+                    builder.AppendLine($"PdoMapping {item.PdoMapping} 的行不连续，第{i}行重新开始");
+                }
+            }
+
+            return builder.ToString().TrimEnd();
+        }
+
+        /// <summary>
         /// Moves the dict folder and the ini helper's folder together, so both start at
         /// "BusServoConfig\\" and stay matched; GetDictFullPath and OutputToDict read the new
         /// folder.
@@ -113,6 +140,8 @@
         /// <summary>
         /// Always writes the dict file first. It then returns true if isRegisterToIni is false,
         /// otherwise the ini registration result; xml receives the serialized text either way.
+        /// LastWarning lists any SyncManager or PdoMapping whose rows are not contiguous, and is
+        /// empty when the rows are grouped correctly; the file is written in both cases.
         /// </summary>
         public bool OutputToDict(bool isRegisterToIni, out string xml)
         {
@@ -121,7 +150,7 @@
                 Directory.CreateDirectory(BusservoIniDir);
             }
 
-            LastWarning = string.Empty;
+            LastWarning = FindSplitGroups();
             DictFileForXml p5xDict = GetP5xDict();
             xml = DictSerialize.ToXml(p5xDict);
             File.WriteAllText(GetDictFullPath(), xml, Encoding.UTF8);
